Loading the offline cache from XML stores each section as soon as it is read. If a later section is missing or malformed, the load throws but the earlier sections have already replaced what was cached, so old and new data end up mixed. A document that cannot be read to the end of its machine objects should leave the cache exactly as it was; a good one should load as it does today. The three description sections should also share one way of being read, and an unexpected entry should be reported with the name of the element expected there, which the machine object and capability sections get wrong today.

ReadXml walks through four sections in a fixed order: activity descriptions, machine object descriptions, capability descriptions and machine objects. Each section is collected into a local list, and that list goes straight into the live cache through this.UpdateActivityDescriptions, this.UpdateMachineObjectDescriptions, this.UpdateCapabilityDescriptions or this.UpdateMachineObjects. Only then does the reader look for the next section. Reading and storing are interleaved, and every point after the first store can still throw.

That interleaving is the cause of the mixed state. Take a cache holding an activity description named Pick, and a document that carries a newer Pick but has no MachineObjectDescriptions element. Under the present lines the activity section is read and handed to the live cache, then ReadToFollowing returns false and an XmlException with the text "missing element MachineObjectDescriptions" goes out. The caller sees a failed load, yet the cache now answers with the newer Pick beside the old machine object descriptions.

This matters because the machine service keeps a single cache instance in a readonly field and answers its activity, capability and machine object queries from it. A failed load does not throw the instance away. If the caller catches the exception and carries on, which I consider likely but have not checked, the service keeps working from a blend that matches neither the old data nor the document.

The remedy is to separate reading from storing. I let ReadXml fill a second OfflineDataCache, called loaded, and leave the live one alone until the machine objects section has been read to its end. Then a small private method, TakeOver, passes the contents of loaded to the live cache through the same update methods as before. In the Pick example the same exception with the same text still goes out, but only loaded has seen the newer Pick, and loaded is simply dropped.

The code suggests a simpler route: keep the four lists that already exist as locals and call the four update methods at the bottom. I decide against it because the update methods can themselves fail on what was read. A description that deserializes to null, or one without a name, probably makes the update throw halfway through its list, and then the live cache is half changed again. Running the same updates on loaded first lets those failures surface where they do no harm, with the same exception types as today.

Taking a snapshot of the live maps and restoring it on failure would also work, but it needs a catch block and a copy of everything cached, and it exposes the half-loaded state while the load is running. Clearing the cache on failure is worse still, since it loses good data because of a bad document.

One lookup depends on the early storing. While reading machine objects, the code finds the description for DescriptionName in this.machineObjectDescriptionObjects, which by then already holds the entries just read. With storing postponed, that lookup alone would find the stale description or none. So the new condition asks loaded first and falls back to the live cache. If both know a description called Gripper, the one from the document is used, as it is now. If only the live cache knows it, that one is used, also as now. If neither does, the object is still added without CompleteDeserialization.

The three description sections repeat the same loop with different names, and each copy would need the same care about where its results go. I replace them with one private generic method, ReadDescriptions, which takes the serializable type, the section name and the entry name, and returns a list without touching any cache. It keeps the loop condition, the EndsWith check and the reliance on Deserialize to move the reader forward. An empty section returns an empty list with the reader left in place, so the following ReadToFollowing behaves as it does today.

Sharing the loop raises the question of the error texts. The present machine object description section reports "Expected MachineObjectDescriptions element", which is the name of the section and not of the entry, and the capability section throws that very same text. For a stray Foo element among the capabilities, someone reading the message today is sent to the wrong part of the document. The new method builds the text from the entry name, so the same input gives "Expected CapabilityDescription element", and a stray element in the machine object descriptions gives "Expected MachineObjectDescription element". The activity text comes out unchanged.

I keep the machine objects section in its own loop. It does something the others do not: it completes each object with its description immediately after deserializing it. Pushing that through the shared method would need a callback for a single user, and it would gain nothing for the purpose here.

The capability section has one peculiarity of its own, which is that a null result is dropped. The other sections do not do this, and I see no reason to start accepting such entries there, so the shared method hands back whatever it gets and the capability call filters nulls out itself. A null in another section still ends the load with an exception, only now without any effect on the live cache.

An empty MachineObjects element takes an early return today, after the descriptions have been stored. That document is valid, so its descriptions must still arrive. The early return therefore calls TakeOver too, after the reader has moved past the element. TakeOver in turn skips UpdateMachineObjects when nothing was read, because the present code does not call it for an empty section either, and calling it could touch the links between parents and children for no reason.

There are limits worth stating. The guarantee covers the document up to the end of the machine objects section; when that section has content, the reader stops at its end tag, and anything broken behind it is for the caller to discover after the cache has been updated. The final step also relies on the live cache accepting objects that loaded has already accepted, which should hold as long as the live cache contains only MachineObjectData instances. The cost is one more set of dictionaries during the load, holding references to the same objects.

Tests should start from a filled cache and feed it documents that break at different points: a missing section after a good activity section, a stray element among the capabilities, and a malformed last machine object. After each, the cached descriptions and objects should be the same instances as before, and the message should name the right element. Next to those belong a complete document that replaces entries of the same name, one with an empty MachineObjects element whose descriptions still arrive, and one whose machine object relies on a description that only the live cache knows.

@@ -424,11 +424,54 @@
         }
 
         /// <summary>
+        ///     Reads one section of descriptions without storing them.
+        /// </summary>
+        /// <typeparam name="T">Interface of the descriptions.</typeparam>
+        /// <param name="reader">The reader, positioned on the start element of the section.</param>
+        /// <param name="descriptionType">The serializable type of the descriptions.</param>
+        /// <param name="sectionName">Name of the section element.</param>
+        /// <param name="elementName">Name of the element of a single description.</param>
+        /// <returns>the descriptions in document order</returns>
+        private static List<T> ReadDescriptions<T>(XmlReader reader, Type descriptionType, string sectionName, string elementName)
+        {
+            var descriptions = new List<T>();
+
+            // An empty section stays where it is: ReadToFollowing steps past it to the next one.
+            if (reader.IsEmptyElement)
+            {
+                return descriptions;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(descriptionType);
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.Name != sectionName)
+            {
+                // EndsWith also accepts prefixed or longer names, for example
+                // "XActivityDescription" in the activity section.
+                if (reader.NodeType != XmlNodeType.Element || !reader.Name.EndsWith(elementName))
+                {
+                    throw new XmlException("Expected " + elementName + " element");
+                }
+
+                // Deserialize consumes the whole element and leaves the reader on the next
+                // node, which is what moves this loop forward.
+                descriptions.Add((T)serializer.Deserialize(reader));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         ///     Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">
         ///     The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.
         /// </param>
+        /// <remarks>
+        ///     The content is merged into this cache only after all sections have been read. If
+        ///     reading fails, the cache stays as it was.
+        /// </remarks>
+        /// <exception cref="XmlException">A section is missing or holds an unexpected element.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -456,38 +499,12 @@
                 }
             }
 
-            // An empty section stays where it is, as the capability section does: ReadToFollowing
-            // steps past it to the next one.
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-                if (reader.NodeType != XmlNodeType.EndElement && reader.Name != "ActivityDescriptions")
-                {
-                    List<IActivityDescriptionData> activityDescriptions = new List<IActivityDescriptionData>();
-
-                    while (reader.NodeType != XmlNodeType.EndElement
-                           && reader.Name != "ActivityDescriptions")
-                    {
-                        // EndsWith also accepts prefixed or longer names, for example
-                        // "MachineObjectDescription" in the activity section would fail but
-                        // "XActivityDescription" would pass.
-                        if (reader.NodeType != XmlNodeType.Element || !reader.Name.EndsWith("ActivityDescription"))
-                        {
-                            throw new XmlException("Expected ActivityDescription element");
-                        }
-
-                        // Deserialize consumes the whole element and leaves the reader on the next
-                        // node, which is what moves this loop forward.
-                        XmlSerializer activityDescriptionXmlSerializer =
-                            new XmlSerializer(typeof(ActivityDescriptionData));
-                        ActivityDescriptionData activityDescription =
-                            (ActivityDescriptionData)activityDescriptionXmlSerializer.Deserialize(reader);
-                        activityDescriptions.Add(activityDescription);
-                    }
-
-                    this.UpdateActivityDescriptions(activityDescriptions);
-                }
-            }
+            // Everything goes into a separate cache first, so an error in any section leaves this
+            // one untouched.
+            var loaded = new OfflineDataCache();
+            loaded.UpdateActivityDescriptions(
+                ReadDescriptions<IActivityDescriptionData>(
+                    reader, typeof(ActivityDescriptionData), "ActivityDescriptions", "ActivityDescription"));
 
             // machine object descriptions
             if (reader.ReadToFollowing("MachineObjectDescriptions") == false)
@@ -495,32 +512,9 @@
                 throw new XmlException("missing element MachineObjectDescriptions");
             }
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-                if (reader.NodeType != XmlNodeType.EndElement && reader.Name != "MachineObjectDescriptions")
-                {
-                    List<IMachineObjectDescriptionData> moDescriptions =
-                        new List<IMachineObjectDescriptionData>();
-
-                    while (reader.NodeType != XmlNodeType.EndElement
-                           && reader.Name != "MachineObjectDescriptions")
-                    {
-                        if (reader.NodeType != XmlNodeType.Element
-                            || !reader.Name.EndsWith("MachineObjectDescription"))
-                        {
-                            throw new XmlException("Expected MachineObjectDescriptions element");
-                        }
-
-                        XmlSerializer moXmlSerializer = new XmlSerializer(typeof(MachineObjectDescriptionData));
-                        MachineObjectDescriptionData moDescription =
-                            moXmlSerializer.Deserialize(reader) as MachineObjectDescriptionData;
-                        moDescriptions.Add(moDescription);
-                    }
-
-                    this.UpdateMachineObjectDescriptions(moDescriptions);
-                }
-            }
+            loaded.UpdateMachineObjectDescriptions(
+                ReadDescriptions<IMachineObjectDescriptionData>(
+                    reader, typeof(MachineObjectDescriptionData), "MachineObjectDescriptions", "MachineObjectDescription"));
 
             // capability descriptions
             if (reader.ReadToFollowing("CapabilityDescriptions") == false)
@@ -528,32 +522,11 @@
                 throw new XmlException("missing element CapabilityDescriptions");
             }
 
-            // Capabilities are collected into a list that may stay empty, so
-            // UpdateCapabilityDescriptions is always called and an empty section changes nothing.
-            List<ICapabilityDescriptionData> capabilityDescriptions = new List<ICapabilityDescriptionData>();
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement
-                       && reader.Name != "CapabilityDescriptions")
-                {
-                    if (reader.NodeType != XmlNodeType.Element || !reader.Name.EndsWith("CapabilityDescription"))
-                    {
-                        throw new XmlException("Expected MachineObjectDescriptions element");
-                    }
-
-                    XmlSerializer capabilityXmlSerializer = new XmlSerializer(typeof(CapabilityDescriptionData));
-                    CapabilityDescriptionData capabilityDescription =
-                        capabilityXmlSerializer.Deserialize(reader) as CapabilityDescriptionData;
-                    // A null result is dropped here rather than stored under a null name.
-                    if (capabilityDescription != null)
-                    {
-                        capabilityDescriptions.Add(capabilityDescription);
-                    }
-                }
-            }
-
-            this.UpdateCapabilityDescriptions(capabilityDescriptions);
+            // A null result is dropped here rather than stored under a null name.
+            loaded.UpdateCapabilityDescriptions(
+                ReadDescriptions<ICapabilityDescriptionData>(
+                    reader, typeof(CapabilityDescriptionData), "CapabilityDescriptions", "CapabilityDescription")
+                    .Where(capabilityDescription => capabilityDescription != null));
 
             // Machine objects
             if (reader.ReadToFollowing("MachineObjects") == false)
@@ -562,10 +535,11 @@
             }
 
             // An empty MachineObjects element ends reading with the reader moved past it, leaving
-            // the cached objects unchanged.
+            // the cached objects unchanged. The descriptions read above are still stored.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
+                this.TakeOver(loaded);
                 return;
             }
 
@@ -584,22 +558,42 @@
 
                     MachineObjectData machineObjectData =
                         new XmlSerializer(typeof(MachineObjectData)).Deserialize(reader) as MachineObjectData;
-                    // Machine object descriptions are read before this section, so the description
-                    // can be looked up here. An object whose DescriptionName is not cached is
-                    // still added, but without CompleteDeserialization.
+                    // A description from this document wins over a cached one of the same name. An
+                    // object whose DescriptionName is found in neither place is still added, but
+                    // without CompleteDeserialization.
                     if (machineObjectData != null
-                        && this.machineObjectDescriptionObjects.ContainsKey(machineObjectData.DescriptionName))
+                        && (loaded.machineObjectDescriptionObjects.TryGetValue(machineObjectData.DescriptionName, out var description)
+                            || this.machineObjectDescriptionObjects.TryGetValue(machineObjectData.DescriptionName, out description)))
                     {
-                        ((IPartialSerialized)machineObjectData).CompleteDeserialization(
-                            new object[] { this.machineObjectDescriptionObjects[machineObjectData.DescriptionName] });
+                        ((IPartialSerialized)machineObjectData).CompleteDeserialization(new object[] { description });
                     }
 
                     machineObjectDataList.Add(machineObjectData);
                 }
 
+                loaded.UpdateMachineObjects(machineObjectDataList);
+            }
+
+            this.TakeOver(loaded);
+        }
+
+        /// <summary>
+        ///     Merges the content of a completely read cache into this one.
+        /// </summary>
+        /// <param name="loaded">The cache that was filled from XML.</param>
+        private void TakeOver(OfflineDataCache loaded)
+        {
+            this.UpdateDescriptions(
+                loaded.GetMachineObjectDescriptions(),
+                loaded.GetActivityDescriptions(),
+                loaded.GetCapabilityDescriptions());
+
+            // Without new machine objects the cached ones and their child links are left alone.
+            if (loaded.machineObjectDataObjects.Count > 0)
+            {
                 // The overload without a flag is used, but existing ids are still replaced by what
                 // was read.
-                this.UpdateMachineObjects(machineObjectDataList);
+                this.UpdateMachineObjects(loaded.machineObjectDataObjects.Values);
             }
         }
 
